Clicking a column header always walks the same fixed cycle: ascending, then descending, then unsorted. For columns such as dates, amounts or scores, the useful view is largest or newest first, so users click twice every time. Some grids should also never drop back to unsorted once a column is sorted. Let each column choose whether descending comes first and whether the cycle leaves out the unsorted step. A header should also be able to bind to the order the next click will give. Columns that set nothing must cycle as today, and binary-serialized columns must keep their stored form.

ChangeOrder today is a switch on the current Order with the whole cycle written into its branches. Ascending leads to Descending, Descending leads to None, and the default branch sends None and any other value to Ascending. Nothing about the column takes part in that decision except where it currently stands, so every column in every grid has the same rhythm.

That rhythm suits names and codes, where A to Z is the natural first view. It is awkward for a column whose interesting rows are at the top end. Take a date column with Order at None: the first call gives Ascending, which shows the oldest rows, and only the second gives Descending. A third call gives None, so a user who clicks once too often loses the sort and has to start again.

The click path matters here. The grid ignores a column that is missing or has CanSort off, then calls ChangeOrder, assigns null to SortColumnName to refresh the header, and copies the column's Order into its own field. The grid therefore takes whatever the column decides. If the column owns the choice of the next step, the grid needs no change at all, and that makes this class the right place for the options.

A workaround exists, since Order has a public setter: a caller can assign Descending directly. That only sets a starting state, though. The next click from Descending goes to None, and the one after that to Ascending, so the preference is gone after one step. A preference has to live in the cycle itself.

I want two independent switches. DescendingFirst swaps the two directions, and KeepSorted makes the second direction lead back to the first and not to None. Keeping them separate gives four cycles, all of them reasonable. One enum naming every combination would be harder to read and to extend, and an overload of ChangeOrder taking arguments would push the decision out to the caller, which has no reason to know about it.

With the options in place the switch no longer fits well, because its case labels must be constants while the first and second direction now depend on a flag. I work out first and second from DescendingFirst and compare the current Order with each. If it equals first, the answer is second. If it equals second, the answer is first or None depending on KeepSorted. Everything else starts at first, which preserves the way the default branch treats None and unexpected values alike.

I put that calculation in a readable property, NextOrder, and let ChangeOrder assign it to Order. A header tooltip or arrow preview can then bind to the coming step without copying the rules, and the preview cannot drift from what the click does, because both come from the same lines. NextOrder does not look at CanSort, just as ChangeOrder does not look at it today; the grid's own check guards the click. A header that binds to the preview on an unsortable column has to check CanSort itself, so I say that in the comment.

A computed property is only bindable if its changes are announced. It depends on three inputs: Order, DescendingFirst and KeepSorted. The Order setter raises only "Order" now, so it has to raise "NextOrder" as well, after the existing notification. The two new setters raise their own name and then "NextOrder". A caller would notice this: a listener that counts every event on a column now receives a second one for each real change of Order. Listeners that filter by property name are unaffected, and the existing event keeps its place in front.

In values, the default case stays put. With both switches off and Order at None, the present code gives Ascending, Descending, None over three calls. Under the new rules first is Ascending and second is Descending, so the same three calls give Ascending, Descending, None again. Two calls from None still end at Descending, so an expectation of Order.Descending after two clicks keeps holding.

Now the date column with DescendingFirst set. From None, first is Descending, so one call gives Descending, where the present code gives Ascending. The second call gives Ascending and the third gives None. With KeepSorted set too, the third call gives Descending, and from then on the column alternates between the two directions. None can still be assigned through Order, so code that clears a column's sort is not blocked; KeepSorted only governs the step taken by ChangeOrder.

Changing an option while the column is sorted needs a thought. If Order is Ascending and DescendingFirst is switched on, Ascending becomes the second direction, so the next step is None, or Descending when KeepSorted is on. I do not touch Order when an option changes, because reordering rows as a side effect of configuration would be surprising, and the grid keeps its own copy of the order that would then be out of step. The "NextOrder" notification is enough to keep a bound preview right.

Serialization decides how the fields are declared. The class already keeps _order and _sortStep out of binary serialization, while _canSort next to them is written. If the new flags were written too, the stored form would change, and data saved earlier might be refused for lacking the members. Marking them NonSerialized leaves the binary form as it is. The price is that a deserialized column comes back on the default cycle and the application must set its options again; the comment above these fields should say so.

That also settles the polarity of the names. A nonserialized bool comes back as false, because field initializers do not run on binary deserialization. Had I chosen something like a "can clear the sort" flag that defaults to true, a restored column would silently come back unable to reach None. With both flags false by default, restored columns and untouched new ones behave alike. If some code also saves columns through a serializer that works on public properties, the two settable options would probably appear there, and that still has to be checked.

Tests should pin the four cycles by calling ChangeOrder from None and checking Order after each step, with the default cycle first, since it is the compatibility promise. Beyond that, I would check that NextOrder read before a call equals Order after it, that setting Order or either option to a different value raises "NextOrder", and that setting an option to the value it already has raises nothing. A last case should switch DescendingFirst on while Order is Ascending and confirm that Order stays Ascending and NextOrder becomes None.

@@ -3,9 +3,9 @@
  * unit, limits, width bounds, visibility, enabled state and sort settings, each raising a property
  * change when its value differs. Display texts come from DisplayNameConverter, using either an
  * explicit resource manager or the parent grid's. Changing Visibility or Enabled pushes the new
- * value to the same-named parameter in every row of the parent grid. ChangeOrder steps through the
- * Order values, and SortColumnName combines the display name with an order mark and sort step for
- * the header.
+ * value to the same-named parameter in every row of the parent grid. ChangeOrder moves to
+ * NextOrder, the following step of a cycle that DescendingFirst and KeepSorted adjust, and
+ * SortColumnName combines the display name with an order mark and sort step for the header.
  */
 using AutoDataGrid.Converters;
 using AutoDataGrid.Resources;
@@ -33,6 +33,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, an unsorted column is sorted descending first and ascending second. Changing
+        /// it leaves the current Order as it is and only affects the following steps.
+        /// </summary>
+        public bool DescendingFirst
+        {
+            get { return _descendingFirst; }
+            set
+            {
+                if (_descendingFirst != value)
+                {
+                    this._descendingFirst = value;
+                    OnPropertyChanged("DescendingFirst");
+                    OnPropertyChanged("NextOrder");
+                }
+            }
+        }
+
         public int SortStep
         {
             get { return _sortStep; }
@@ -56,6 +74,26 @@
                 {
                         this._order = value;
                         OnPropertyChanged("Order");
+                        // NextOrder is derived from the current order.
+                        OnPropertyChanged("NextOrder");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, ChangeOrder alternates between the two directions and does not return to
+        /// None. Order itself can still be set to None directly.
+        /// </summary>
+        public bool KeepSorted
+        {
+            get { return _keepSorted; }
+            set
+            {
+                if (_keepSorted != value)
+                {
+                    this._keepSorted = value;
+                    OnPropertyChanged("KeepSorted");
+                    OnPropertyChanged("NextOrder");
                 }
             }
         }
@@ -99,22 +137,37 @@
             }
         }
 
+        /// <summary>
+        /// The order that the next call of ChangeOrder sets. CanSort is not taken into account,
+        /// just as ChangeOrder does not check it.
+        /// </summary>
+        public Order NextOrder
+        {
+            get
+            {
+                // Cycles None, Ascending, Descending, None by default. DescendingFirst swaps the
+                // two directions, and KeepSorted skips None after the second one.
+                Order first = this.DescendingFirst ? Order.Descending : Order.Ascending;
+                Order second = this.DescendingFirst ? Order.Ascending : Order.Descending;
+
+                if (this.Order == first)
+                {
+                    return second;
+                }
+
+                if (this.Order == second)
+                {
+                    return this.KeepSorted ? first : Order.None;
+                }
+
+                // None and any other Order value start the cycle.
+                return first;
+            }
+        }
+
         public void ChangeOrder()
         {
-            // Cycles None, Ascending, Descending, None; the default branch also maps any other
-            // Order value to Ascending.
-            switch (this.Order)
-            {
-                default:
-                    this.Order = Order.Ascending;
-                    break;
-                case Order.Ascending:
-                    this.Order = Order.Descending;
-                    break;
-                case Order.Descending:
-                    this.Order = Order.None;
-                    break;
-            }
+            this.Order = this.NextOrder;
         }
 
         public string OrderMark
@@ -169,13 +222,19 @@
         protected bool _enabled = true;
         protected bool _canSort = true;
         /// <summary>
-        /// Sort state and parent are left out of binary serialization, so a deserialized column
-        /// comes back without them.
+        /// Sort state, sort cycle options and parent are left out of binary serialization, so a
+        /// deserialized column comes back without them and uses the default sort cycle.
         /// </summary>
         [NonSerialized]
         protected Order _order = Order.None;
         [NonSerialized]
         protected int _sortStep = 0;
+        // Both options must mean the default cycle when false, the value they have after
+        // deserialization.
+        [NonSerialized]
+        protected bool _descendingFirst = false;
+        [NonSerialized]
+        protected bool _keepSorted = false;
         protected ColumnType _columnType = ColumnType.DataColumn;
 
         [NonSerialized]
